When the per-computer secret is generated for the first time and writing it fails, or the calling request is cancelled during the write, the service keeps the secret in memory and never tries to store it again. The next start then generates a different one, and every user's fingerprint changes. A passing disk fault should not cost that. Later fingerprint requests should get the same secret stored, at most about once a minute while the disk keeps failing, and never over a file that has appeared meanwhile. Fingerprints within a session, and existing construction, must stay as they are.

The value of a fingerprint rests entirely on the secret behind it. The class comment promises that it is stable for the computer, and that holds only if the secret reaches the disk. At present there is exactly one moment when it can: the first call that finds no file. If that moment goes badly, the secret lives in `_salt` and nowhere else.

The cause is in how the two branches fit together. The new secret is assigned to `_salt` before the write, which is right, because a failed write must not give the next caller a different secret. But the check at the top returns `_salt` as soon as it is not null, and nothing remembers that the secret was never stored. The catch around `WriteAsync` swallows an `IOException` or `UnauthorizedAccessException` and leaves only a comment saying the salt is volatile for this session.

The session can be long. `Program.cs` registers this class as a singleton, so one instance probably serves the whole run of the service. A disk that is full for ten seconds at the wrong time therefore leaves the secret unsaved for as long as the service runs, and the next start generates another one.

Cancellation is the less obvious way into the same state. The caller's token goes into `WriteAsync`, and the filter on the catch does not cover `OperationCanceledException`. That exception leaves the method, which is fair to the caller who cancelled, but `_salt` is already set. All later callers take the early return, and the write is never tried again although nothing was wrong with the disk. Both the dispatcher and the profile service pass a token through `OfAsync`, so this is an ordinary path.

Take a concrete run: the file is missing, the first `WriteAsync` throws an `IOException`, and any further write would succeed. Under the present lines, the call at second 0 generates 32 bytes, fails to write them and returns a fingerprint of 12 characters. Calls at second 30 and second 90 return the same fingerprint for the same id and do not touch the disk. The file is still missing, so a new instance generates a different secret and gives that id a different fingerprint.

With the new behaviour, the call at second 0 goes the same way but records that the secret is unsaved and when the write failed. The call at second 30 is inside the one-minute interval and returns from memory. The call at second 90 finds the retry due, sees that the file is still missing, writes the same 32 bytes and clears the mark. All three return the same fingerprint, and a new instance now reads that secret and agrees with them.

In the cancelled case, the first caller still gets its `OperationCanceledException`. Today the second caller gets a fingerprint and the file stays missing. With the change the second caller also stores the secret, straight away, because a cancelled request says nothing about the health of the disk and there is no reason to wait out the interval. So I keep the time of the last failure as a nullable timestamp and leave it null after a cancellation.

The simplest alternative is to assign `_salt` only after a successful write, so that every call starts over until one works. That is wrong here: each attempt would generate another secret, and one user would get several fingerprints within a session while the disk is failing. A loop with delays inside the first call is not much better. It makes the first request wait and still gives up after a fixed time. A background timer would need its own lifetime and shutdown handling. Retrying on later calls uses traffic that exists anyway and needs only three more instance fields.

The retry must not treat the file as missing merely because it once was. Up to a minute or much more may have passed, and something may have put a file there: a restored folder, another instance, or our own cancelled write that completed after all. So a retry reads first and stops for good if it finds any file, whatever its length. The instance goes on with the secret it has, since switching in mid-session would change fingerprints already given out. On the first attempt the file has just been found missing, so I skip that extra read and the first call does the same disk work as now.

The unreadable file is a different case and must stay one. There, the stored secret probably still exists behind a lock or an access rule, and the existing comment explains why a new one is not persisted. Only the branch for a missing file goes through the save path, so the unsaved mark is never set for a locked file and no later call writes over it. I state that next to the catch, because it is the thing a later reader could most easily break.

Errors of other kinds need some care. Today an unexpected exception from the write reaches the first caller, and the following calls succeed from `_salt`. If the unsaved mark simply stayed set until success, such an exception would come back on each later call and turn one failure into a permanent one. I therefore clear the mark before the attempt and set it again only for the two disk errors and for cancellation. Anything else escapes once and is not tried again, as now.

For the interval I want a monotonic clock, so that a change of the system time neither blocks the retry nor hurries it. `TimeProvider` offers that through `GetTimestamp` and `GetElapsedTime`, and it lets a test move time forward without sleeping. It becomes an optional last constructor argument that defaults to the system clock, so the two-argument construction in the shared test harness still compiles and behaves the same. One minute is a judgement: short enough that a brief fault is repaired soon, long enough that a full disk does not add a read and a write to every request.

There is a small cost for callers: now and then a call that would have been answered from memory does a read and a write first, and others probably wait for it at the gate. That happens only while a secret is unsaved. One point still has to be checked: whether `WriteAsync` replaces the file atomically. If an interrupted write can leave a short file behind, the retry finds it and leaves it alone, which is no worse than today but does not repair anything.

Tests should use a fake file system and a clock that can be moved. They should pin down that a failed first write is followed by no disk access inside the interval and by one successful write after it, with equal fingerprints throughout and in a second instance. Further cases are a cancelled write stored by the very next call, a file that appears before the retry and keeps its bytes, an unreadable file that is never written, and an unexpected exception that surfaces once only.

@@ -16,6 +16,10 @@
 /// file. It is stable for the computer and different on every computer, so the
 /// vendor can still tell one computer's users apart from the next.
 ///
+/// A new secret that could not be written at first is used from memory, and later
+/// calls try to write it again, so a passing fault of the disk does not change
+/// every fingerprint at the next start of the service.
+///
 /// HMAC, not a bare hash of the id: the input space is small (a person's user
 /// id) and the secret never leaves the computer, so a keyless truncated hash
 /// could be inverted offline by testing candidate user ids. With the secret,
@@ -33,20 +37,37 @@
     /// <summary>Lowercase hexadecimal characters kept from the digest.</summary>
     private const int FingerprintLength = 12;
 
+    /// <summary>
+    /// Shortest wait between a failed write of a new secret and the next attempt,
+    /// so a disk that stays full is not tried on every request.
+    /// </summary>
+    private static readonly TimeSpan SaveRetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly IProtectedFileSystem _fileSystem;
     private readonly string _folder;
+    private readonly TimeProvider _time;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private byte[]? _salt;
 
-    public CallerFingerprint(IProtectedFileSystem fileSystem, string folder)
+    // The secret in memory is new and still has to be written to the missing file.
+    private bool _unsaved;
+
+    // Timestamp of the last write that failed; null when the next attempt need not wait.
+    private long? _saveFailedAt;
+
+    public CallerFingerprint(IProtectedFileSystem fileSystem, string folder, TimeProvider? time = null)
     {
         _fileSystem = fileSystem;
         _folder = folder;
+        _time = time ?? TimeProvider.System;
     }
 
     private string FilePath => Path.Combine(_folder, FileName);
 
-    /// <summary>The fingerprint of one user id: the HMAC-SHA256 digest, truncated.</summary>
+    /// <summary>
+    /// The fingerprint of one user id: the HMAC-SHA256 digest, truncated. A call may also
+    /// retry an earlier failed write of the secret; that never changes the result.
+    /// </summary>
     public async Task<string> OfAsync(string userId, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(userId);
@@ -69,6 +90,12 @@
         {
             if (_salt is not null)
             {
+                // The secret is settled for this instance; only its copy on disk may be missing.
+                if (SaveIsDue())
+                {
+                    await SaveAsync(_salt, knownAbsent: false, cancellationToken).ConfigureAwait(false);
+                }
+
                 return _salt;
             }
 
@@ -94,7 +121,8 @@
                 // fall back to a volatile, non-persisted salt for this session.
                 // Persisting a new salt would rotate the fingerprint again on the
                 // next attempt while the file is locked — using the volatile salt
-                // is stable within the session.
+                // is stable within the session. It is not marked as unsaved either,
+                // so no later call writes it over the stored one.
             }
 
             var salt = RandomNumberGenerator.GetBytes(SaltLength);
@@ -102,22 +130,12 @@
             // life of this instance.
             _salt = salt;
 
-            // Only when the file is absent is the salt persisted, once. A later
-            // failure to write — disk full, ACL — keeps the salt in memory, so
-            // the fingerprint stays stable for the life of this instance.
-            if (!absent)
+            // Only when the file is absent is the salt persisted. A failure to
+            // write — disk full, ACL — keeps the salt in memory, so the fingerprint
+            // stays stable, and leaves the write to a later call.
+            if (absent)
             {
-                return salt;
-            }
-
-            try
-            {
-                _fileSystem.EnsureDirectory(_folder);
-                await _fileSystem.WriteAsync(FilePath, salt, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // Same fallback: the salt is volatile for this session.
+                await SaveAsync(salt, knownAbsent: true, cancellationToken).ConfigureAwait(false);
             }
 
             return salt;
@@ -128,5 +146,42 @@
         }
     }
 
+    /// <summary>True when an unsaved secret is waiting and the last failure lies far enough back.</summary>
+    private bool SaveIsDue() =>
+        _unsaved && (_saveFailedAt is not { } failedAt || _time.GetElapsedTime(failedAt) >= SaveRetryInterval);
+
+    /// <summary>Writes a newly generated secret; the caller holds the gate.</summary>
+    private async Task SaveAsync(byte[] salt, bool knownAbsent, CancellationToken cancellationToken)
+    {
+        // Cleared first, so an error of an unexpected kind reaches one caller and is not raised
+        // again by every later call.
+        _unsaved = false;
+        try
+        {
+            // On a retry a file may have appeared since the first look. It is left as it is, and
+            // this instance keeps the secret it has already used.
+            if (!knownAbsent
+                && await _fileSystem.ReadAsync(FilePath, cancellationToken).ConfigureAwait(false) is not null)
+            {
+                return;
+            }
+
+            _fileSystem.EnsureDirectory(_folder);
+            await _fileSystem.WriteAsync(FilePath, salt, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _unsaved = true;
+            _saveFailedAt = _time.GetTimestamp();
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up, the disk did not fail: the next call may try at once.
+            _unsaved = true;
+            _saveFailedAt = null;
+            throw;
+        }
+    }
+
     public void Dispose() => _gate.Dispose();
 }
